The example saves the month and loads it back, but it never checks the result. It prints the saved and loaded values and leaves a person to compare them line by line, and it exits with 0 whatever comes back. Even that comparison covers only the properties the month changed.

The program should check the round trip itself. It should confirm that each loaded trigger and edict matches the one saved, that every property matches with the edicts on, and that every property returns to 100% with them off. Each mismatch should print, and any mismatch should give exit code 1.

The program runs one month of a colony and then plays the game's save and load. It writes the config, the triggers and the edicts through a `BlobWriter`, rewinds the stream and reads them back into a fresh `loadedPropsDb`. After that it only prints. Each loaded trigger prints what `TryToTrigger` returns, and each loaded edict prints its prototype id and on or off. `PrintProperties` prints the values of the `changed` properties, first with the loaded edicts on and then after `Deactivate`. The program then disposes the mod and returns 0.

So the round trip is the part most likely to break when the mod's serialization changes, and it is also the part the program judges least. A loaded edict could forget to reapply its property change, or fail to remove it on deactivation. It could come back off when it was saved on, or be read as a different edict because the read order drifted from the write order. In every one of these cases the program still ends with exit code 0. The comment above `changed` says outright that the two outputs are meant to be compared line by line by whoever reads them.

There is a second gap. `changed` holds only the properties that differ from 100% in `propsDb`. A loaded edict that wrongly touches some other property shows up nowhere, because nothing prints that property.

I want the program to do the comparison itself and count what does not match. A single local function, `Expect<T>`, takes a label, the expected value and the actual value. It compares them with `EqualityComparer<T>.Default`, and on a difference it prints an indented mismatch line and increments `mismatches`. I use the default comparer rather than comparing printed text, because `Percent` printed as text could round two nearly equal values to the same string. `Percent` and the proto id types probably implement value equality. The file already relies on `!=` between `Percent` values, which suggests it.

For properties, I add `CheckProperties` beside `PrintProperties`. It walks all of `properties`, not just `changed`, and checks each value in the given database against an expected value supplied as a function. It is called twice. The first call checks `loadedPropsDb` against `propsDb`, property by property, after the edicts are loaded. The second runs after the loaded edicts are switched off and expects 100% everywhere. A new `PropsDb` starts at 100%, as the comment before the save already states. Once every loaded edict has been deactivated, nothing should remain.

I keep the printing exactly as it is. `PrintProperties` still prints only `changed`, and the header lines and their order stay the same. A reader who compared the outputs by eye still can. The checks only add mismatch lines and one summary line.

The first property check has to run even when no edicts were given. With none, both databases should stay at 100%, and a check that confirms this costs nothing. So I split the old `if (edicts.Count > 0)` block. The "edicts on" print stays guarded, the first `CheckProperties` runs unconditionally, and the deactivate-print-check sequence keeps its guard. The existing comment about `Deactivate` and the second print stays true and stays where it is.

For the loaded lists, the comments already establish the pairing I need. Triggers and edicts are read back once for each one written, in write order, and `ToList` finishes the trigger reads before the edict reads start. So the loaded item at index i pairs with the saved item at index i. Both loops become indexed `for` loops that print what they printed before.

The edict loop then checks that the prototype id is the same and that on or off is the same as in `edicts[i]`. The saved edicts are not touched after the save, so reading `edicts[i].IsActive` at that point still gives the state that was written.

For triggers, I check only that the loaded trigger has the same concrete type as the saved one. I leave the outcome of `TryToTrigger` unchecked. A trigger may well draw on randomness or change its own state when asked. The saved trigger was asked once before the save, so asking the loaded one again need not give the same answer. A check there could fail on a correct save. The type, by contrast, is fully determined by what was written.

`mismatches` and `Expect` are declared just before the "Saved and loaded" line. `CheckProperties` is declared earlier, next to `PrintProperties`, and calls `Expect`. That is legal for local functions in top-level code, because definite assignment of the captured `mismatches` is checked where `CheckProperties` is called. Both of its calls come after the declaration.

At the end, the program prints a summary line before `mod.Dispose()`. The line says either that everything loaded as it was saved or how many mismatches there were. The program then returns 1 if there were any and 0 otherwise. Exit code 2 still means a bad argument and still happens before anything runs. I extend that comment, and the header comment, to describe the new exit code.

Take the defaults, with `edicts` empty. Today the program prints the diseases, the month, the triggers, "Saved and loaded" and one trigger line per trigger, then returns 0. With the checks, the trigger types match. `loadedPropsDb` and `propsDb` are both at 100% for every property, so nothing mismatches. One more line reports a clean round trip, and the exit code is still 0.

Now take an edict that switches on and lowers some property. Suppose its loading forgets to apply the change to the resolved `PropsDb`. Today the "Properties with the edicts on" block shows the lowered value, the "Loaded properties with the edicts on" block shows 100%, and the program still returns 0. With the checks, a line reports a mismatch for that property, with the `propsDb` value as expected and 100% as got. The summary counts one mismatch, and the exit code is 1.

A test should pin down both of these cases. It should also cover an edict that is switched off at the new month, which should be saved and loaded as off without a mismatch. And it should cover an edict named twice, which should pair index by index.

@@ -1,5 +1,6 @@
 // Does the game's part: loads the mod as the game does, then runs each of its jobs for one month of a
-// colony given as name=value arguments.
+// colony given as name=value arguments. It then saves the month and loads it back as the game does,
+// and checks that the loaded triggers, edicts and properties match the saved ones.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,8 @@
     if (equals < 0 || !settings.ContainsKey(arg[..equals]))
     {
         Console.Error.WriteLine($"Unknown argument '{arg}': give name=value, with a name of {string.Join(", ", settings.Keys)}.");
-        // Exit code 2 marks a bad argument. Nothing has run yet.
+        // Exit code 2 marks a bad argument, and 1 a month that does not load back as it was saved.
+        // Nothing has run yet.
         return 2;
     }
     // Values are not checked here. A non-number fails only when Setting parses it, as a
@@ -138,13 +140,21 @@
 // PropertyId<Percent>, or the cast throws.
 var properties = typeof(IdsCore.PropertyIds).GetFields().Select(f => (PropertyId<Percent>)f.GetValue(null)).ToList();
 // Computed once, after the month, from the edicts' propsDb. The loaded database is later printed
-// for these same properties, so the two outputs can be compared line by line.
+// for these same properties, so the two outputs can be compared line by line. The round-trip
+// checks do not rest on that comparison: they cover every property, changed or not.
 List<PropertyId<Percent>> changed = properties.Where(p => propsDb.GetProperty(p).Value != 100.Percent()).ToList();
 void PrintProperties(string title, PropsDb props)
 {
     Console.WriteLine(title);
     foreach (PropertyId<Percent> property in changed)
         Console.WriteLine($"  {property}: {props.GetProperty(property).Value}");
+}
+// Checks every property, not only the changed ones, so that a loaded edict that touches a property
+// the saved edicts left alone is caught too. Each property is paired with the value it should have.
+void CheckProperties(string what, PropsDb props, Func<PropertyId<Percent>, Percent> expected)
+{
+    foreach (PropertyId<Percent> property in properties)
+        Expect($"{what} {property}", expected(property), props.GetProperty(property).Value);
 }
 if (edicts.Count > 0)
     PrintProperties("Properties with the edicts on:", propsDb);
@@ -169,19 +179,50 @@
 List<IDiseaseTrigger> loadedTriggers = triggers.Select(_ => reader.ReadGenericAs<IDiseaseTrigger>()).ToList();
 List<Edict> loadedEdicts = edicts.Select(_ => reader.ReadGenericAs<Edict>()).ToList();
 reader.FinishDeserialization();
+// Counts each value that did not come back from the save as it went in. Every mismatch prints a
+// line under the loaded output, and any mismatch makes the exit code 1.
+int mismatches = 0;
+void Expect<T>(string what, T expected, T actual)
+{
+    if (EqualityComparer<T>.Default.Equals(expected, actual))
+        return;
+    mismatches++;
+    Console.WriteLine($"  mismatch in {what}: expected {expected}, got {actual}");
+}
 Console.WriteLine($"Saved and loaded: config save version {config.LoadedSaveVersion}");
-foreach (IDiseaseTrigger trigger in loadedTriggers)
+// Triggers and edicts are read back in the order they were written, so each loaded one pairs with
+// the saved one at the same position.
+for (int i = 0; i < loadedTriggers.Count; i++)
+{
+    IDiseaseTrigger trigger = loadedTriggers[i];
     Console.WriteLine($"  trigger: {trigger.TryToTrigger(Setting("months"), Setting("population"))}");
-foreach (Edict edict in loadedEdicts)
+    // Only the type is compared. Asking a trigger may draw on chance or change its state, so its
+    // answer after loading need not repeat the answer it gave before the save.
+    Expect($"trigger {i} type", triggers[i].GetType().Name, trigger.GetType().Name);
+}
+for (int i = 0; i < loadedEdicts.Count; i++)
+{
+    Edict edict = loadedEdicts[i];
     Console.WriteLine($"  edict {edict.Prototype.Id}: {(edict.IsActive ? "on" : "off")}");
+    Expect($"edict {i} prototype", edicts[i].Prototype.Id, edict.Prototype.Id);
+    Expect($"edict {edict.Prototype.Id} state", edicts[i].IsActive ? "on" : "off", edict.IsActive ? "on" : "off");
+}
 
 if (edicts.Count > 0)
-{
     PrintProperties("Loaded properties with the edicts on:", loadedPropsDb);
+// The loaded edicts must leave loadedPropsDb as the month's edicts left propsDb. With no edicts
+// both stay at 100%, and the check still runs.
+CheckProperties("loaded", loadedPropsDb, p => propsDb.GetProperty(p).Value);
+if (edicts.Count > 0)
+{
     // Deactivate does nothing for an edict that is already off. The second print shows what
     // switching the loaded edicts off leaves in loadedPropsDb.
     loadedEdicts.ForEach(e => e.Deactivate());
     PrintProperties("Loaded properties with the edicts off:", loadedPropsDb);
-}
+    // With every loaded edict off, each property must be back at the 100% a new game starts at.
+    CheckProperties("switched off", loadedPropsDb, _ => 100.Percent());
+}
+Console.WriteLine(mismatches == 0 ? "Round trip: everything loaded as it was saved" : $"Round trip: {mismatches} mismatches");
 mod.Dispose();
-return 0;
+// Exit code 1 marks a month that did not load back as it was saved.
+return mismatches == 0 ? 0 : 1;
